The page setup dialog reads its length fields only with the decimal separator it was set up with. Someone who types the other common one, such as 21,5 where a dot is expected, will most likely have a perfectly clear size refused, although many keyboards and keypads produce exactly that character. Please let every length field accept either a dot or a comma as the decimal separator, from checking and format matching through to the result on OK. Text accepted today must keep its meaning, text mixing several separators gains no new reading, and what the user typed must stay as typed.

The invoker holds a single decimalPoint character, and each read of length text hands it to LengthInterpreter.tryParse. The comment on the field says as much: one separator for every parse and print. That is reasonable for printing, where the dialog has to pick one form. It is needlessly narrow for reading, because a person typing a page width does not always control which character the keypad sends.

The parser is only ever told about one separator, so text with the other one probably comes back as null. In validateField a null result for non-empty text means that invalidError goes into the error list if it is not there already. In figurePageFormat a null width or height means the format is not worked out again from the new size. So a harmless comma probably costs the user both an error and the format match.

Take an invoker built with '.' and a width of "21,5". Under the present lines the call is tryParse("21,5", '.'), which I expect to give null, so the width is marked invalid. What I want is for that null to be followed by a second attempt on "21.5" with the same separator, so that the field reads as twenty-one and a half. With an invoker built with ',' and a width of "21.5", the mirror case should work the same way.

The real obstacle is that the reading is spread out. tryGetValue wraps the parser for the constraint checks, but figurePageFormat, validateField and getPageSetupOption each call the parser directly. If I taught only tryGetValue about the second separator, the range check would accept "21,5" while validateField still called it invalid. If I taught validateField but not getPageSetupOption, the outcome would be worse: the text would pass the checks, and then the OK path would hand a null to Err.errN. The rule therefore has to live in one method that all of them use.

tryGetValue is the obvious home. It already takes the raw text and returns a Length or null, which is exactly what the other places need. Its comment speaks only of callers that skip a rule on null. Since validateField and figurePageFormat will now depend on it too, the comment should say what null means in general, namely that the text cannot be read as a length.

Order matters inside that method. I could replace the foreign separator first and parse once, but that might change text the parser accepts today. I do not know whether it treats a comma in "1,234" as grouping when the decimal point is a dot; that would have to be checked in LengthInterpreter. By parsing the text as typed first and converting only after a null, I do not need the answer: whatever reads successfully now gives the same Length afterwards.

The conversion itself needs a limit. Text such as "1.234,5" contains both characters, and guessing which one is the decimal point would be a way to get a wrong paper size silently. So I convert only when the text holds exactly one dot or comma and does not contain decimalPoint at all. For "1.234,5" the first separator is at index 1 and the last at index 5, so there is no second attempt and the result is whatever the parser gave for the original text. "1,2,3" fails the same test.

One ambiguity remains, and I accept it. If the invoker uses '.' and the parser refuses "1,234", that text will now be read as 1.234. Somebody might have meant a thousand and some, but a lone separator in a page dimension is far more often a decimal one, and refusing it would also refuse honest entries with three decimals. The typed text remains in the field, so the user can still see what was entered.

Passing the replaced text with decimalPoint, rather than the original text with the other character, keeps the parser used exactly as it is today. It also copes with a decimalPoint that is neither a dot nor a comma. In that case both common characters become acceptable, still only one at a time, because the test looks for either of them and then replaces the one it found. A second stored character derived in the constructor would have needed a special rule for that situation.

I do not want to rewrite the user's text when it is stored. Changing a comma to a dot under somebody's cursor is unpleasant, and it would make the field commands parse and alter input that they only need to keep. Converting just for the reading means the dialog state carries the same string as before, and nothing here asks whoever displays it to behave differently. Sizes that the dialog prints itself keep using decimalPoint, so a filled-in size and a typed margin may show different separators. That is cosmetic.

getPageSetupOption repeats the pair of parse and Err.errN eight times, with the variables declared far above. All eight calls have to move to the shared reading anyway, so I will give that pair a small method of its own, getGivenValue, and declare each length where it is read. The fields are still read in the same order, from width to footer, and each result still goes to Err.errN before the next one is read. That leaves less room for one of the eight fields to drift away from what validation accepted.

The visible interface does not change. The constructor still takes one character, and an existing test builds the invoker with '.' and calls closeCmd with an OK result; it keeps compiling, and states whose lengths parse with a dot yield the same lengths. Making the wider reading optional through another constructor parameter does not seem worthwhile, because I can think of no caller that would want the unambiguous text refused.

Two comments would become untrue or misleading. The one on decimalPoint claims that typed values use the same separator as printed ones, and it has to say instead that this is the preferred one for typed text and the only one for printing. The one on validateField says the invalid error is set when the parser rejects the text; after this it depends on tryGetValue, which may succeed on its second attempt. The opening comment of the file also deserves a sentence about the rule, since it affects every length field.

Tests should pin down an invoker built with '.' given "21,5" and one built with ',' given "21.5": no invalid error, and on OK the same page setup as for the native spelling. It is worth covering a margin as well as the width, because they arrive by different commands. A further case should hold that "1.234,5" still yields the same result as a direct parse, and another that the stored text is still "21,5" after the command. Finally, setting width and height of a known format with the foreign separator should select that format, which proves that figurePageFormat shares the reading.

@@ -5,7 +5,8 @@
  * field, re-derive the page format where width or height changed, and revalidate. closeCmd posts
  * the final PageSetupOption and a close request. Validation runs in two passes over one error list
  * kept in the state: presence and parse checks first, then range, sign and fit checks, and OK is
- * enabled only while that list is empty.
+ * enabled only while that list is empty. Typed lengths may use a dot or a comma as the decimal
+ * separator; tryGetValue holds that rule, and every read of a length field goes through it.
  */
 namespace genrap.ui.appLogic.mgrs.dialogs.pagesetup {
     using System;
@@ -31,8 +32,15 @@
     public class PageSetupCommandInvoker : PageSetupCmd.NianioMMFunc {
     
         /// <summary>
-        /// Decimal separator handed to LengthInterpreter for every parse and print of length text,
-        /// so typed values and sizes filled in from a fixed format use the same separator.
+        /// Separators a user may type in a length field whatever decimalPoint is. Text holding
+        /// more than one of them is never converted, see tryGetValue.
+        /// </summary>
+        private static readonly char[] DECIMAL_POINTS = new char[] { '.', ',' };
+    
+        /// <summary>
+        /// Decimal separator handed to LengthInterpreter for every parse and print of length text.
+        /// Sizes filled in from a fixed format always use it; typed values are tried with it first
+        /// and may use one of DECIMAL_POINTS instead.
         /// </summary>
         private readonly char decimalPoint;
     
@@ -130,8 +138,9 @@
         /// empty or does not parse, the previous format is kept unchanged.
         /// </summary>
         private PageSetupDialogState figurePageFormat(PageSetupDialogState state) {
-            Length width = LengthInterpreter.tryParse(state.getWidth(), decimalPoint);
-            Length height = LengthInterpreter.tryParse(state.getHeight(), decimalPoint);
+            PageSetupCommandInvoker invoker = this;
+            Length width = invoker.tryGetValue(state.getWidth());
+            Length height = invoker.tryGetValue(state.getHeight());
             if ((object)width != null && (object)height != null) {
                 PageFormat format = PageSetupDialogHelper.figurePageFormat(DimOption.createDim(Dim.create(width, height)), state.getFormats(), state.getOrient());
                 state = state.setFormat(format);
@@ -334,32 +343,17 @@
         /// result raises.
         /// </summary>
         private PageSetupOption getPageSetupOption(PageSetupDialogState state, DialogResult value) {
-            Length width;
-            Length height;
-            Length left;
-            Length right;
-            Length top;
-            Length bottom;
-            Length header;
-            Length footer;
+            PageSetupCommandInvoker invoker = this;
             PageSetupOption retPageSetupOption;
             if (value.isOK()) {
-                width = LengthInterpreter.tryParse(state.getWidth(), decimalPoint);
-                Err.errN((object)width);
-                height = LengthInterpreter.tryParse(state.getHeight(), decimalPoint);
-                Err.errN((object)height);
-                left = LengthInterpreter.tryParse(state.getLeft(), decimalPoint);
-                Err.errN((object)left);
-                right = LengthInterpreter.tryParse(state.getRight(), decimalPoint);
-                Err.errN((object)right);
-                top = LengthInterpreter.tryParse(state.getTop(), decimalPoint);
-                Err.errN((object)top);
-                bottom = LengthInterpreter.tryParse(state.getBottom(), decimalPoint);
-                Err.errN((object)bottom);
-                header = LengthInterpreter.tryParse(state.getHeader(), decimalPoint);
-                Err.errN((object)header);
-                footer = LengthInterpreter.tryParse(state.getFooter(), decimalPoint);
-                Err.errN((object)footer);
+                Length width = invoker.getGivenValue(state.getWidth());
+                Length height = invoker.getGivenValue(state.getHeight());
+                Length left = invoker.getGivenValue(state.getLeft());
+                Length right = invoker.getGivenValue(state.getRight());
+                Length top = invoker.getGivenValue(state.getTop());
+                Length bottom = invoker.getGivenValue(state.getBottom());
+                Length header = invoker.getGivenValue(state.getHeader());
+                Length footer = invoker.getGivenValue(state.getFooter());
                 bool firstPage = state.getFirstPage();
                 bool lastPage = state.getLastPage();
                 // Orientation travels with the size in PageDim; width and height here are already
@@ -499,10 +493,36 @@
         }
     
         /// <summary>
-        /// Callers treat a null result as no number to check and skip their rule for that field.
+        /// Reads the text of a length field, or returns null when it cannot be read as a length.
+        /// The text is parsed as typed first, so whatever decimalPoint alone can read keeps its
+        /// meaning. Only when that fails is a lone dot or comma taken as the decimal separator:
+        /// with decimalPoint '.', the text 21,5 is read as 21.5, while 1.234,5 is not converted.
+        /// The text itself is never changed in the state.
         /// </summary>
         private Length tryGetValue(String value) {
-            return LengthInterpreter.tryParse(value, decimalPoint);
+            Length length = LengthInterpreter.tryParse(value, decimalPoint);
+            if ((object)length == null) {
+                int pointPos = value.IndexOfAny(DECIMAL_POINTS);
+                bool isSingle = pointPos != -1 && pointPos == value.LastIndexOfAny(DECIMAL_POINTS);
+                // With several separators, or with decimalPoint already in the text, there is no
+                // telling which one was meant as the decimal one, so the text stays unread.
+                if (isSingle && value.IndexOf(decimalPoint) == -1) {
+                    String converted = value.Replace(value[pointPos], decimalPoint);
+                    length = LengthInterpreter.tryParse(converted, decimalPoint);
+                }
+            }
+            return length;
+        }
+    
+        /// <summary>
+        /// Reads a length field that validation has already accepted. It uses the same reading as
+        /// the checks, so text they let through is read here too; a null result goes to Err.errN.
+        /// </summary>
+        private Length getGivenValue(String value) {
+            PageSetupCommandInvoker invoker = this;
+            Length length = invoker.tryGetValue(value);
+            Err.errN((object)length);
+            return length;
         }
     
         /// <summary>
@@ -526,10 +546,12 @@
         /// <summary>
         /// Keeps at most one of the two errors for a field: empty text sets emptyError and clears
         /// invalidError, while non-empty text clears emptyError and sets invalidError exactly when
-        /// the parser rejects it. Text that parses clears both errors. Only the exact empty string
-        /// counts as empty; text made of spaces goes to the parser.
+        /// tryGetValue cannot read it with either decimal separator. Text that parses clears both
+        /// errors. Only the exact empty string counts as empty; text made of spaces goes to the
+        /// parser.
         /// </summary>
         private PageSetupDialogState validateField(PageSetupDialogState state, String value, PageSetupError emptyError, PageSetupError invalidError) {
+            PageSetupCommandInvoker invoker = this;
             PageSetupErrors errors = state.getErrors();
             int emptyErrorPos = errors.find(emptyError);
             int invalidErrorPos = errors.find(invalidError);
@@ -547,7 +569,7 @@
                     }
                     // The parsed result is used only to decide validity; the field keeps its text,
                     // and later checks parse it again.
-                    Length width = LengthInterpreter.tryParse(value, decimalPoint);
+                    Length width = invoker.tryGetValue(value);
                     if ((object)width == null) {
                         if (invalidErrorPos == -1) {
                             errors = errors.add(invalidError);
